The language picker in the general settings often ignores a stored language that is Chinese but not spelled exactly as the picker's own code. Stored values such as "zh", "zh-Hans-CN", "zh-TW" or "zh_CN" all end up with English preselected, so the page shows a language the user never chose, and picking English from there changes nothing.

The picker should preselect the entry closest to the stored language, whether the code is bare, carries a script or another region, or uses underscores. Codes recognised today keep their result, and a missing or unrelated language still preselects en-GB.

The preselection happens while the list is being built. Each option is compared with the stored code in two ways: the two strings are equal ignoring case, or the stored code starts with the option's code followed by a hyphen. If neither holds for any option, match stays null and the line after the loop chooses en-GB. So the stored code must be the option's code itself or an extension of it, and everything else is treated as if nothing were stored.

That rule only looks in one direction. It accepts a stored code that is longer than the option at the end, but not one that is shorter, and not one that differs in the middle. A bare "zh" is shorter than "zh-CN", so it fails. "zh-Hans-CN" names the same language and the same region, yet the script sits between them and the prefix test breaks at the fourth character. "zh_CN" differs only in its separator and fails as well.

The fallback hides this for English. A stored "en" or "en-US" matches nothing either, but en-GB is the default, so the picker looks right by accident. For Chinese the same miss lands on the wrong language. The comment near the top of the list building says that only English and Simplified Chinese are wired up, so Chinese is exactly the half where the weakness becomes visible.

The effect is more than cosmetic. The selected option is assigned from match, and selecting an item that is already selected normally raises no property change. Someone whose stored value is "zh" and who wants English sees English already chosen, and picking it again does nothing. They would have to go through Chinese first. That follows from how an observable property usually behaves, and it is the reason I treat the wrong preselection as a bug and not as a rough default.

The smallest repair would be one more condition in the loop, comparing the part before the first hyphen. I do not like it there, because the loop overwrites match on each hit, so the last hit wins whatever its quality. With one entry per language that is harmless, but the same comment mentions other shipped locale files kept as a template. As soon as two entries share a language, a loose hit on the later one would displace an exact hit on the earlier one. Loosening the test therefore calls for a notion of better and worse.

So I take the comparison out of the loop and give each option a score against the stored code. FindClosestLanguage walks the finished list, keeps the highest score and returns null if no score is above zero. The replacement happens only on a strictly higher score, so a tie goes to the entry listed first. The loop is then left with building options, and the fallback chain after it still begins from a null result, as it does now.

The score itself belongs on LanguageOption, next to the method that already takes the code apart for the flag path. A code is split into subtags. If the first subtag, the language, differs, the score is 0. Otherwise it starts at 1 and grows by one for every further subtag of the option that occurs anywhere after the language in the stored code. Looking anywhere, and not at the same position, is what lets a script in the middle pass without costing the region match.

Take "zh-Hans-CN" stored. Under the present lines, the comparison with "zh-CN" is neither an equality nor a prefix match, the one with "en-GB" is not either, match is null and en-GB is selected. Under the new lines the stored code becomes zh, Hans, CN. The English option scores 0 because en is not zh. The Chinese option scores 1 for the language and 1 for CN, so 2, and it is selected.

Now take a value that works today, "en-GB-x". The present prefix test accepts it for en-GB. The new score is 2 for en-GB, from en and GB, and 0 for zh-CN, so the result is the same. "EN-gb" also scores 2, since both comparisons ignore case. In general any code the old condition accepts contains every subtag of the option, and so it reaches that option's full score. I see no accepted value that moves to another entry.

The split accepts both hyphen and underscore, trims the pieces and drops empty ones. A null, empty or blank stored value yields no subtags, every option scores 0, and the fallback picks en-GB as before. "pt-BR" shares its language with neither option and also goes to en-GB. I leave the flag path's own hyphen split alone, because it works on the option's code and not on whatever is stored.

One judgement deserves a plain statement: "zh-TW" now preselects Simplified Chinese, with a score of 1 for the language alone. A reader of Traditional Chinese may not consider that ideal, but among the two entries it is clearly nearer than English. Should a Traditional entry be wired up later with the code "zh-TW", it would score 2 and win without any change to the rule.

Nothing is written back when the closest entry is chosen. The handler is attached only after the initial selection, so opening the page does not turn "zh" into "zh-CN" in the settings; only a pick by the user does that. I also keep the new members internal or private. SettingsViewModel creates this view model through its constructor, and neither that nor the existing properties of LanguageOption are affected. Whether startup loads matching strings for a code like "zh" is a separate question, which still has to be checked where the application launches.

A test should pin the selected code for a handful of stored values: "zh", "zh-Hans-CN", "zh-TW" and "zh_CN" give zh-CN; "EN-gb", "en-GB-x" and "en" give en-GB; null, an empty string and "pt-BR" give en-GB. It is also worth testing the scoring directly with two options of one language, to fix that the fuller match wins in either order and that a tie goes to the first. The header comment speaks of the option matching the stored language, so its wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
- * Builds the language picker from a fixed pair of locale codes and preselects the one matching the
- * stored language. After that, each new pick saves the code to settings and loads that locale's
- * JSON resource into the shared localizer. LanguageOption carries the title, code, resource path
- * and a flag image path derived from the code.
+ * Builds the language picker from a fixed pair of locale codes and preselects the one closest to
+ * the stored language, or en-GB when neither shares it. After that, each new pick saves the code to
+ * settings and loads that locale's JSON resource into the shared localizer. LanguageOption carries
+ * the title, code, resource path and a flag image path derived from the code, and scores how well
+ * its code fits a stored one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalmeLia.App.Localization;
@@ -29,7 +30,6 @@
     private void LoadLanguages(string? current)
     {
         var list = new List<LanguageOption>();
-        LanguageOption? match = null;
 
         // Only English + Simplified Chinese are wired up; the other shipped
         // locale files are kept on disk as a template.
@@ -43,19 +43,13 @@
                 : Loc.Instance.Format("Language." + code);
             var option = new LanguageOption(title, code, asset);
             list.Add(option);
-
-            // The comparison ignores case: "EN-gb" matches exactly and "en-GB-x" matches by
-            // prefix, while a bare "en" matches nothing.
-            if (current != null &&
-                (string.Equals(option.Code, current, StringComparison.OrdinalIgnoreCase)
-                 || (option.Code != null && current.StartsWith(option.Code + "-", StringComparison.OrdinalIgnoreCase))))
-            {
-                match = option;
-            }
         }
 
-        // With no match, en-GB is chosen; the list always has two entries, so this is never null.
-        match ??= list.FirstOrDefault(x => x.Code == "en-GB") ?? list.FirstOrDefault();
+        // When no entry shares the stored language, en-GB is chosen; the list always has two
+        // entries, so this is never null.
+        var match = FindClosestLanguage(list, current)
+                    ?? list.FirstOrDefault(x => x.Code == "en-GB")
+                    ?? list.FirstOrDefault();
 
         Languages = list;
         SelectedLanguage = match;
@@ -64,6 +58,27 @@
         // reloads; removing before adding keeps a single handler if this runs again.
         PropertyChanged -= OnLanguagePropertyChanged;
         PropertyChanged += OnLanguagePropertyChanged;
+    }
+
+    // Returns the entry that fits the stored code best, or null when nothing is stored or no entry
+    // shares its language. On a tie the entry listed first wins.
+    private static LanguageOption? FindClosestLanguage(IEnumerable<LanguageOption> options, string? stored)
+    {
+        var storedTags = LanguageOption.SplitCode(stored);
+        LanguageOption? closest = null;
+        var closestScore = 0;
+
+        foreach (var option in options)
+        {
+            var score = option.GetMatchScore(storedTags);
+            if (score > closestScore)
+            {
+                closest = option;
+                closestScore = score;
+            }
+        }
+
+        return closest;
     }
 
     private void OnLanguagePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -122,6 +137,40 @@
     public string AssetPath { get; }
     public string FlagPath { get; }
 
+    // Stored codes may be spelled "zh-CN" or "zh_CN"; both split into the same subtags.
+    private static readonly char[] CodeSeparators = ['-', '_'];
+
+    internal static string[] SplitCode(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            return [];
+
+        return code.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    // Scores how well this option fits a stored code that is already split into subtags: 0 for
+    // another language, 1 for the same language, and one more for each further subtag of this
+    // option found in the stored code. Position does not count after the language, so "zh-Hans-CN"
+    // scores 2 against "zh-CN", while "zh" and "zh-TW" score 1. Case is ignored.
+    internal int GetMatchScore(IReadOnlyList<string> storedTags)
+    {
+        var ownTags = SplitCode(Code);
+        if (ownTags.Length == 0 || storedTags.Count == 0)
+            return 0;
+
+        if (!string.Equals(ownTags[0], storedTags[0], StringComparison.OrdinalIgnoreCase))
+            return 0;
+
+        var score = 1;
+        for (var i = 1; i < ownTags.Length; i++)
+        {
+            if (storedTags.Skip(1).Contains(ownTags[i], StringComparer.OrdinalIgnoreCase))
+                score++;
+        }
+
+        return score;
+    }
+
     private static string GetFlagPath(string code)
     {
         // The flag uses the last hyphen segment, so "zh-CN" gives "/Assets/CountryFlag/CN.svg",
